The battle scene only simulates trigger contacts for the fence, the swamp and the cure, and their radii are fixed at 1, 2 and 0.5. A test cannot make any other script (the poison pool or the ring, say) react to the player, cannot try a wider or narrower trigger, and cannot check afterwards whether the player is still inside one. It also cannot take a trigger away in the middle of a run. I want callers to be able to register any script as a trigger with a radius they choose, and to remove it again. They should also be able to choose the fence and swamp radii and ask whether the player is touching a given trigger. Existing calls must behave exactly as they do now.

Step computes contacts from a private list of (script, radius) pairs. Each frame it measures the distance from every registered script to the player's collider. It then uses the static inside set to decide between OnTriggerEnter, OnTriggerStay and OnTriggerExit, and calls the chosen method by reflection. The mechanism is general, but only two builders can feed it. Fence adds itself with a literal radius of 1. Swamp adds the swamp with 2 and the cure with 0.5. Nothing outside the class can put a pair on the list, so any other script a test wants to drive through trigger contacts is out of reach. That includes the poison pool and the ring, which the scene also builds. The fixed radii are the second half of the gap: a test that wants the fence to fire from where the player already stands has to move the player instead.

The simplest opening would be to make the list public. I don't want that. Callers could then append the same script twice, and the way Step works makes that harmful. On one frame the first visit would call inside.Add, which succeeds and gives OnTriggerEnter. The second visit's Add fails and gives OnTriggerStay. So a single frame would report both an enter and a stay for one contact. Callers could also clear the list behind Step's back. A small public registration method can keep the list well formed instead. If the script is already registered, it replaces that entry's radius in place. Otherwise it appends a new pair. Replacing in place keeps the script's position in the visiting order, and the swamp-before-cure comment depends on that order.

The registration method is generic over MonoBehaviour and returns the script it was given. A caller can then wrap a builder directly, as in Trigger(BattleScene.PoisonPool(at), 1), and still hold the concrete type. For the lookup I copy the script into a MonoBehaviour local first. That way the comparison with each entry is an ordinary MonoBehaviour-to-MonoBehaviour equality, the same kind Step already relies on, and does not depend on how operators resolve against a type parameter. The tuple literal (script, radius) converts element by element to the list's (MonoBehaviour, float) element type, so no cast is needed.

Removal needs a decision about the exit call. In Unity, destroying a trigger does not send that trigger an OnTriggerExit. Step already treats destroyed scripts as if they had vanished: the `if (!script) continue;` line skips them and calls nothing. So removing a trigger drops the script from both the list and the inside set, without any exit. Dropping it from inside matters. If the same script is registered again later while the player stands in range, the next Step should report a fresh OnTriggerEnter, not a stay left over from the earlier registration. The method returns whether anything was removed, so a test can tell a real removal from a no-op.

The query is a one-liner over the inside set. The set already holds exactly the scripts that had the player within their radius at the last Step. A test can now assert contact state directly, instead of inferring it from what the handler changed. Its meaning is tied to the last Step, and the summary says so. A Trigger call that changes a radius does not change the answer until the next frame.

Fence gains an optional radius that defaults to 1. Swamp gains two optional radii, defaulting to 2 for the swamp and 0.5 for the cure. Both then register through the new method rather than adding to the list directly. C# allows optional parameters after an out parameter, so the existing call Swamp(new Vector3(4, 0, 0), out cure) compiles unchanged and gets the same radii. Fence(new Vector3(0, 0, 3)) keeps its radius of 1.

The cure's placement needs care. Today it stands 6 units along x from the swamp, and the comment relies on that being outside the swamp's 2-unit radius. With a configurable swamp radius, a fixed 6 could land the cure inside the swamp. Then one player position would enter both at once, which the layout is clearly meant to avoid. I place the cure at radius + 4 along x instead. With the default radius of 2 that is still 6, so existing scenes are unchanged. In general the gap between the two circles is 4 minus the cure's radius, which stays positive for any cure radius under 4. I rewrite the comment to state this rule.

Take the fence first. A fence at (0, 0, 3) with the player at the origin is 3 units away. Today that is more than 1, so the first Step calls nothing and the fence is never touched. Built as Fence(new Vector3(0, 0, 3), 3), the distance 3 is within the radius because the comparison is <=. The first Step's inside.Add succeeds, FenceManager gets OnTriggerEnter, and Touching(fence) is true afterwards. The next frame at the same spot gives OnTriggerStay.

Now the swamp. Today a swamp at (4, 0, 0) puts its cure at (10, 0, 0). A player at x = 1 is 3 from the swamp, outside the 2-unit radius, so nothing is called. With Swamp(new Vector3(4, 0, 0), out cure, 3), the cure moves to (11, 0, 0). The same player at x = 1 is now within the swamp's radius and gets OnTriggerEnter on the first frame. The cure at 10 units away is untouched.

Player empties both static collections so that a new phase starts clean. As a result, anything registered before Player is lost. The existing comments already say Player must come first. I extend the comment in Player to say that registrations made earlier are dropped with the rest, and the registration method's summary says to call it after Player. I don't add a guard: registering before Player is not an error, the entry just does not survive the clear.

Step needs no change in logic. It still iterates over a copy, so a handler that calls the removal method mid-frame cannot break the enumeration. A trigger removed during the frame, though, is still visited once from the copy. The handler that removes it might then see its own call come through on the same frame. That matches the copy semantics already documented there, so I leave it. A negative radius simply never touches the player, because a distance is never below zero. That is consistent and needs no special case.

Several comments describe the list and the set, and they need updating. The header says Fence and Swamp add pairs to the list; it should say they register through the shared method, which callers may also use. The list's summary should mention who adds, updates and removes entries. The set's summary should say the query reads it and that removal drops an entry without an exit. The Fence summary and its inline comment mention "1 unit" and the "1-unit radius", and the Swamp summary mentions 2 units. These become the configurable radius with its default.

Tests should pin down several things. The default builders keep their radii: the fence at (0, 0, 3) stays untouched from the origin, and the default cure sits at x + 6. Registering a script twice gives a single OnTriggerEnter on the first frame, not an enter followed by a stay. RemoveTrigger returns false for an unknown script. After a removal while inside, there is no OnTriggerExit and Touching turns false. Re-registering then yields OnTriggerEnter again on the next Step.

@@ -2,7 +2,8 @@
  * Builds the battle scene's objects in code and reports the player's trigger contacts from
  * distance. Player must come first: it empties the trigger list and contact set and makes the
  * tagged player, the camera pivot that follows it and the EnemyManager, which Enemies and
- * CameraPivot then find by name. Fence and Swamp add (script, radius) pairs to the trigger list.
+ * CameraPivot then find by name. Fence and Swamp register (script, radius) pairs through Trigger,
+ * which callers may also use for any other script, and RemoveTrigger takes a pair off again.
  * Step runs one engine frame, then calls OnTriggerEnter, OnTriggerStay or OnTriggerExit by
  * reflection on each registered script. The inside set carries from one Step to the next which
  * scripts already have the player within their radius.
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// Each registered trigger script with the distance at which it counts as touching the player,
-    /// in the order Step visits them.
+    /// in the order Step visits them. Trigger adds an entry or updates its radius in place, and
+    /// RemoveTrigger takes one off.
     /// </summary>
     static readonly List<(MonoBehaviour script, float radius)> triggers = new List<(MonoBehaviour, float)>();
     /// <summary>
     /// The scripts that had the player within their radius at the last Step; HashSet.Add returning
-    /// true is what marks an entry.
+    /// true is what marks an entry. Touching reads it, and RemoveTrigger drops a script from it
+    /// without an exit call.
     /// </summary>
     static readonly HashSet<MonoBehaviour> inside = new HashSet<MonoBehaviour>();
 
@@ -31,7 +34,8 @@
     public static PlayerLogicManager Player(Vector3 at)
     {
         // Both collections are static and outlive a scene, so a new player starts with no triggers
-        // and no contacts left over from the last phase.
+        // and no contacts left over from the last phase. Anything registered through Trigger before
+        // this call is dropped with them.
         triggers.Clear();
         inside.Clear();
         var player = new GameObject("Player") { tag = "Player" };
@@ -78,6 +82,38 @@
             // name gets no call. The player's collider is the single argument.
             script.GetType().GetMethod(call)?.Invoke(script, new object[] { player });
         }
+    }
+
+    /// <summary>
+    /// Registers script as a trigger that touches the player within radius, and returns it so a
+    /// builder's result can be passed straight through. A script that is already registered keeps
+    /// its place in the visiting order and only takes the new radius, so one frame never reports
+    /// it twice. Call it after Player, which empties the list.
+    /// </summary>
+    public static T Trigger<T>(T script, float radius) where T : MonoBehaviour
+    {
+        MonoBehaviour key = script;
+        int index = triggers.FindIndex(t => t.script == key);
+        if (index >= 0) triggers[index] = (script, radius);
+        else triggers.Add((script, radius));
+        return script;
+    }
+
+    /// <summary>
+    /// Takes script off the trigger list and forgets any contact it had, with no OnTriggerExit
+    /// call, as when a trigger is destroyed. Registering it again later starts with an
+    /// OnTriggerEnter. Returns whether it was registered.
+    /// </summary>
+    public static bool RemoveTrigger(MonoBehaviour script)
+    {
+        inside.Remove(script);
+        return triggers.RemoveAll(t => t.script == script) > 0;
+    }
+
+    /// <summary>Whether script had the player within its radius at the last Step.</summary>
+    public static bool Touching(MonoBehaviour script)
+    {
+        return inside.Contains(script);
     }
 
     /// <summary>
@@ -171,15 +207,17 @@
         return ((GameObject)Object.Instantiate(BombPrefab(), at, Quaternion.identity)).GetComponent<ZibaozhizhuBomb>();
     }
 
-    /// <summary>The fence's trigger, whose father is the fence; it reacts within 1 unit.</summary>
-    public static FenceManager Fence(Vector3 at)
+    /// <summary>
+    /// The fence's trigger, whose father is the fence; it reacts within radius, 1 unit by default.
+    /// </summary>
+    public static FenceManager Fence(Vector3 at, float radius = 1)
     {
         // The FenceManager sits on the child "FenceTrigger", and its parent is the "Fence" object.
-        // The child's local position is zero, so the 1-unit radius is measured from the fence's
-        // own point.
+        // The child's local position is zero, so the radius is measured from the fence's own
+        // point.
         var fence = ShopScene.Part<FenceManager>(Thing("Fence", at), "FenceTrigger");
         fence.father = fence.transform.parent.gameObject;
-        triggers.Add((fence, 1));
+        Trigger(fence, radius);
         return fence;
     }
 
@@ -193,18 +231,21 @@
         return turret;
     }
 
-    /// <summary>The swamp, 2 units across, with its slow effect, and its cure trigger beside it.</summary>
-    public static zhaozehezi Swamp(Vector3 at, out Huifuyichangzhuangtai cure)
+    /// <summary>
+    /// The swamp, reaching radius (2 by default), with its slow effect, and its cure trigger
+    /// beside it, reaching cureRadius (0.5 by default).
+    /// </summary>
+    public static zhaozehezi Swamp(Vector3 at, out Huifuyichangzhuangtai cure, float radius = 2, float cureRadius = 0.5f)
     {
         var swamp = Thing("Swamp", at).AddComponent<zhaozehezi>();
         swamp.jiashu = Thing("SlowEffect", Vector3.zero, true);
         // Registered before the cure, so on any frame Step reports the swamp first.
-        triggers.Add((swamp, 2));
-        // The cure stands 6 units along x from the swamp, outside its 2-unit radius, and has a
-        // 0.5-unit radius of its own.
-        cure = Thing("Cure", at + new Vector3(6, 0, 0)).AddComponent<Huifuyichangzhuangtai>();
+        Trigger(swamp, radius);
+        // The cure stands radius + 4 units along x from the swamp (6 with the default radius), so
+        // it stays outside the swamp's radius, and the gap between them is 4 - cureRadius.
+        cure = Thing("Cure", at + new Vector3(radius + 4, 0, 0)).AddComponent<Huifuyichangzhuangtai>();
         cure.oblero = swamp;
-        triggers.Add((cure, 0.5f));
+        Trigger(cure, cureRadius);
         return swamp;
     }
 
